Pressing Login freezes the sign-in dialog until the server answers. While the credentials are checked, the window does not repaint, Cancel and Escape do nothing, and nothing tells the user that anything is happening. With a slow or unreachable server, the dialog just hangs.

The check should run without blocking the dialog. The user should see that the server is being contacted and should not be able to start a second attempt meanwhile. Cancel should still close the dialog, and an attempt that finishes after that must be ignored. After a failure, Enter should retry from the password box.

Today the Login click handler calls m_api.LoginAndFetchApiUrl directly and waits for it. That call talks to the server, so the whole message loop of the dialog stops until it returns. The Cancel button has DialogResult.Cancel and the form has CancelButton set, but neither can react while the UI thread is busy. The label only changes once the call returns, so nothing on screen says an attempt is running. An unreachable server turns this into a frozen window, which is the case where the user most needs Cancel.

The fix is to move the call off the UI thread and keep every outcome on it. I'll use a BackgroundWorker from System.ComponentModel, which needs one new using. A Task with async and await would also work. BackgroundWorker needs nothing newer than the file already uses, though. It raises RunWorkerCompleted on the UI thread, and it carries any exception from the work into e.Error. That last part matters because the handler today catches ClientUpdateNeeded and closes the form.

The click handler becomes small. It returns early if m_loginWorker.IsBusy. It copies the two text boxes into a private nested LoginAttempt object, disables the inputs, shows "Contacting the Zalnenia server..." and starts the worker. LoginAttempt holds plain public fields, not properties, so the worker can pass attempt.Url, attempt.UserId and attempt.InvalidUsernameOrPassword straight as out arguments, with the same argument order as today. It also records Succeeded. The comment about how the returned bool and the flag choose the message moves to the DoWork method with the call.

Taking the credentials when the attempt starts, instead of reading the boxes after success, keeps the promise in the old comment: Username and ApiKey are exactly what the server accepted. The boxes are disabled during the attempt, so the two can't drift apart anyway. Capturing the values is still the honest way to say it, and it keeps the worker thread away from the controls.

The completed handler keeps the old shape as far as it can. If e.Error is null, it reads the LoginAttempt back and runs the same three branches. Success sets Result, Username, UserId, ApiKey and ApiUrl and calls Close. Rejected credentials show "Invalid username or password.". Any other false result shows the unreachable-server text unchanged. If e.Error is ClientUpdateNeeded, it calls Close as the old catch did, and MainController probably still finds the required update on the API object. Any other exception is rethrown from the completed handler. It then surfaces on the UI thread, not as a message. Turning unknown failures into the unreachable text would hide real faults, and that is not what this task is about.

A helper, SetBusy, disables m_txtUsername, m_txtPassword and the Login button and turns on UseWaitCursor. The completed handler calls it to undo all of that before it looks at the result. To reach the Login button I keep it in a new field, m_btnLogin, assigned from the existing local in the constructor. The local keeps feeding Controls.Add and AcceptButton as before, so the control Name "m_btnLogin" and the layout stay the same. Cancel stays enabled on purpose, since letting the user give up is half the point.

Disabling the focused text box moves focus to the next enabled control, which here is probably Cancel. If I only re-enabled the boxes after a failure, focus would stay on Cancel. An Enter meant as "retry" would then go to the focused button and close the dialog. The old comment that the user can press Enter again to retry would become false. So both failure branches set ActiveControl to m_txtPassword, the same way the constructor chooses the starting focus. I adjust that comment to say the password box also gets focus back.

Closing during an attempt needs a rule. The worker cannot be aborted; the API call runs to its end. A private m_closed flag, set in an override of OnFormClosed, makes the completed handler return at once. The late result then never sets Result or the account properties, and never calls Close a second time on a form the caller has finished with. That keeps the contract in the header comment: Cancel leaves Result false, even in the middle of an attempt. I extend that comment and the one beside the Cancel button to say so. The API object may still finish a login in the background after cancel. That is probably harmless, since MainController only trusts loginForm.Result, but it is worth checking if the API keeps per-login state.

The IsBusy guard is a second line of defence. A disabled button does not act on PerformClick, so Enter through AcceptButton should not reach the handler during an attempt anyway. The guard still makes "one attempt at a time" hold whatever route triggers the click. Running the API call on a worker thread is also new for m_api. It probably only does network I/O, but whether it tolerates a non-UI thread still has to be checked.

Take username "demo" and password "wrong" against a slow server. Today the click freezes the window until the reply arrives. Then the label reads "Invalid username or password." and focus stays on the Login button that was clicked. With the change, the label first reads "Contacting the Zalnenia server...", the boxes and Login are greyed and the cursor waits. When the reply arrives, everything is enabled again, the label reads "Invalid username or password." and the password box has focus. With an unreachable server, pressing Cancel before the reply now closes the dialog at once with Result false. The late answer is discarded, where today Cancel cannot respond until the call ends.

The sign-in test helper that logs in with a wrong password probably reads the message after clicking. It now has to wait until the label no longer shows the contacting text, because the answer arrives asynchronously. Tests should pin down a few things. A wrong password leaves Result false with the invalid-credentials message and the password box focused and enabled. A successful login fills all four properties from the values typed at click time. Cancelling mid-attempt leaves Result false even when the server later accepts the credentials.

What callers see otherwise stays put. The constructor signature, the public properties and the final message texts are the same. Closing the form still depends only on success, cancel or ClientUpdateNeeded, so MainController's reading of loginForm.Result and the four properties works as before.

@@ -1,12 +1,15 @@
 /*
  * Login dialog: the constructor lays out the fields, and each Login click asks the API object to
- * check the credentials. Only a successful check fills Username, UserId, ApiKey and ApiUrl, sets
- * Result and closes the form. Closing through Cancel or the ClientUpdateNeeded path leaves Result
- * false, so the caller should read Result, not just the dialog result, once the dialog returns.
+ * check the credentials on a background worker, so the dialog stays responsive and Cancel still
+ * works while the server is contacted. Only a successful check fills Username, UserId, ApiKey and
+ * ApiUrl, sets Result and closes the form. Closing through Cancel, also in the middle of an
+ * attempt, or the ClientUpdateNeeded path leaves Result false, so the caller should read Result,
+ * not just the dialog result, once the dialog returns.
  */
 namespace Zalnenia.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using Zalnenia.Exceptions;
@@ -21,12 +24,26 @@
         private TextBox m_txtUsername;
         private TextBox m_txtPassword;
         private Label m_lblMessage;
+        private Button m_btnLogin;
+        private BackgroundWorker m_loginWorker;
+        private bool m_closed;
 
         public bool Result { get; private set; }
         public string Username { get; private set; }
         public int UserId { get; private set; }
         public string ApiKey { get; private set; }
         public string ApiUrl { get; private set; }
+
+        // One login attempt, handed to the background worker and back to the UI thread.
+        private class LoginAttempt
+        {
+            public string Username;
+            public string Password;
+            public string Url;
+            public int UserId;
+            public bool InvalidUsernameOrPassword;
+            public bool Succeeded;
+        }
 
         /// <summary>
         /// The username may be null, for example on a first login. It then shows as an empty box,
@@ -48,11 +65,17 @@
             m_lblMessage = new Label() { Name = "m_lblMessage", Left = 20, Top = 90, Width = 320, Height = 30, ForeColor = Color.DarkRed };
             Button login = new Button() { Name = "m_btnLogin", Text = "Login", Left = 184, Top = 130, Width = 75 };
             // Cancel closes the form through its DialogResult without touching Result, so Result
-            // and the account properties keep their defaults of false, null and 0.
+            // and the account properties keep their defaults of false, null and 0. It stays
+            // enabled during an attempt, and an attempt that finishes after closing is ignored.
             Button cancel = new Button() { Name = "m_btnCancel", Text = "Cancel", Left = 265, Top = 130, Width = 75, DialogResult = DialogResult.Cancel };
             // Login has no DialogResult, so a failed attempt leaves the form open with a message
             // and the user can try again. Enter also runs this handler, through AcceptButton.
             login.Click += new EventHandler(m_btnLogin_Click);
+            m_btnLogin = login;
+
+            m_loginWorker = new BackgroundWorker();
+            m_loginWorker.DoWork += new DoWorkEventHandler(m_loginWorker_DoWork);
+            m_loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_loginWorker_RunWorkerCompleted);
 
             this.Controls.Add(new Label() { Text = "Username:", Left = 20, Top = 23, Width = 80 });
             this.Controls.Add(m_txtUsername);
@@ -68,43 +91,99 @@
 
         private void m_btnLogin_Click(object sender, EventArgs e)
         {
-            string url;
-            int id;
-            bool invalidUsernameOrPassword;
+            // Only one attempt runs at a time; a click or Enter while the server is being
+            // contacted is ignored.
+            if (m_loginWorker.IsBusy)
+            {
+                return;
+            }
 
-            try
+            // The credentials are taken when the attempt starts; the boxes stay disabled until
+            // it ends.
+            LoginAttempt attempt = new LoginAttempt();
+            attempt.Username = m_txtUsername.Text;
+            attempt.Password = m_txtPassword.Text;
+
+            SetBusy(true);
+            m_lblMessage.Text = "Contacting the Zalnenia server...";
+            m_loginWorker.RunWorkerAsync(attempt);
+        }
+
+        private void m_loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+
+            // The call returns true with the API url and user id on success. When it returns
+            // false, the invalidUsernameOrPassword flag decides the message: true means the
+            // credentials were rejected, and every other false result is shown as an
+            // unreachable server. Exceptions reach the completed handler through its Error.
+            attempt.Succeeded = m_api.LoginAndFetchApiUrl(attempt.Username, attempt.Password, out attempt.Url, out attempt.UserId, out attempt.InvalidUsernameOrPassword);
+            e.Result = attempt;
+        }
+
+        private void m_loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (m_closed)
             {
-                // The call returns true with the API url and user id on success. When it returns
-                // false, the invalidUsernameOrPassword flag decides the message: true means the
-                // credentials were rejected, and every other false result is shown as an
-                // unreachable server.
-                if (m_api.LoginAndFetchApiUrl(m_txtUsername.Text, m_txtPassword.Text, out url, out id, out invalidUsernameOrPassword))
+                // The dialog was cancelled or closed during the attempt; its outcome is dropped
+                // so Result stays false.
+                return;
+            }
+
+            SetBusy(false);
+
+            if (e.Error == null)
+            {
+                LoginAttempt attempt = (LoginAttempt)e.Result;
+
+                if (attempt.Succeeded)
                 {
                     this.Result = true;
-                    // Username and ApiKey are taken from the text boxes at the moment of success,
-                    // so they are exactly what the server accepted.
-                    this.Username = m_txtUsername.Text;
-                    this.UserId = id;
-                    this.ApiKey = m_txtPassword.Text;
-                    this.ApiUrl = url;
+                    // Username and ApiKey are the values captured when the attempt started, so
+                    // they are exactly what the server accepted.
+                    this.Username = attempt.Username;
+                    this.UserId = attempt.UserId;
+                    this.ApiKey = attempt.Password;
+                    this.ApiUrl = attempt.Url;
                     this.Close();
                 }
-                else if (invalidUsernameOrPassword)
+                else if (attempt.InvalidUsernameOrPassword)
                 {
                     m_lblMessage.Text = "Invalid username or password.";
+                    this.ActiveControl = m_txtPassword;
                 }
                 else
                 {
-                    // The password box is not cleared, so the user can press Enter again to retry
-                    // the same credentials.
+                    // The password box is not cleared and gets the focus back, so the user can
+                    // press Enter again to retry the same credentials.
                     m_lblMessage.Text = "The Zalnenia server could not be reached. Please try again later.";
+                    this.ActiveControl = m_txtPassword;
                 }
             }
-            catch (ClientUpdateNeeded)
+            else if (e.Error is ClientUpdateNeeded)
             {
                 // MainController sees the required update on the API object and offers it.
                 this.Close();
             }
+            else
+            {
+                // Any other failure is rethrown on the UI thread rather than shown as a message.
+                throw e.Error;
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            m_txtUsername.Enabled = !busy;
+            m_txtPassword.Enabled = !busy;
+            m_btnLogin.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_closed = true;
+            base.OnFormClosed(e);
         }
     }
 }
